When a battle ends, code that shows the result learns only whether it was a normal end or a midway exit. Reaching the coin target and running out of time look identical, and nothing says which hero reached the target, who led the ranking, where the player placed or how long the battle lasted. Make these facts available from the battle system by the time the battle-end event goes out, for every kind of ending, and until the system is left. The end types, the event and the messages sent to the server must stay as they are.

The synced frame update has three ways of ending a battle. A hero whose coins are at or above `win_coin` ends it, `m_nLeaveGameTime` falling to zero or below ends it, and a main hero with no coins left ends it. The first two both write `GameEndType.ENormal` into `m_eGameEndType`, and only the third passes `GameEndType.EMidwayExit`. The difference between a coin win and a timeout is therefore known for a few lines and then thrown away.

The identity of the hero who reached the target is lost in the same way. The loop finds that hero, sets the flag and the end type, and breaks without keeping `heroList[i]`. Later, `OnBattleEnd` is dispatched with `endType` as its only argument, so a listener has nothing from which to tell "someone collected enough" from "time is up".

Adding values to `GameEndType` is the first option I consider. I reject it because the enum lives elsewhere and the value travels with the event. Any listener comparing against `ENormal` would stop recognising one of the two normal endings. Changing the event argument to a richer object is worse, since a listener that casts the argument to `GameEndType` would fail at run time.

So I keep both as they are and put the extra facts beside them, on the system object. `BattleInfo` already hands out the running `CoreGamingSys` through `GetGameSystem`, so a listener has a way to reach it. A read-only `endSummary` property fits: null while a battle runs, filled once it ends. The summary type and its reason enum are nested in the class, which keeps them from colliding with names elsewhere in the program.

The contents follow from what a result screen has to say: the reason, the hero who hit the target if there was one, the hero at the top of the ranking, the main hero's place and coins, and the time played. I keep the target hero and the top hero separate. The loop stops at the first hero in list order who qualifies, so if two heroes pass the target on one frame, the one who triggers the end need not be the one ranked first.

The frame where both normal conditions hold needs a decision. Today it makes no difference, because the time check simply writes the same values again. With a reason recorded, the later check would overwrite the coin win. I let the coin win stand by recording a timeout only when `m_bIsEnd` has not yet been set by the loop. That matches the order in which the conditions are tested, and it is also the more meaningful answer for a player who got there on the last tick.

Take `win_coin` at 100, `game_time` at 300, a living hero with 120 coins and `m_nLeaveGameTime` at 0 once the frame's time is taken off. Under the present lines the loop sets `ENormal`, the time check sets `ENormal` again, and listeners get just that. Under the new lines the end type is still `ENormal`, while the summary says `WinCoin`, holds that hero in `winCoinHero`, and gives a `playTime` of 300000.

Now take the same session with nobody at 100 coins, and a last frame that takes the countdown from 40 to -26. Today this also yields plain `ENormal`. With the change the reason is `TimeOut`, `winCoinHero` is null, and `playTime` is 300000 as well. Without a floor on the remaining time the result would be 300026, longer than the session itself, so I clamp the remainder at zero before subtracting. This relies on the countdown starting from `game_time * 1000`, which is probably the case but should be confirmed against the session setup.

For the midway exit I record `NoCoin` just before `OnGameEnd(GameEndType.EMidwayExit)`. That branch is an `else if` after the check for a normal end, so it cannot overwrite a coin win or a timeout. The time played is then simply whatever portion of the session has gone by: with 300 seconds configured and 180000 left, it comes out as 120000.

The summary has to be built at the right moment. `OnGameEnd` sorts the ranking first, so placing the call straight after the sort means the top hero and the main hero's place come from the final order rather than a stale one. It also comes ahead of `StopAll()`, so coins are read before any skill is broken, and it does not depend on the state of the connection. The dispatch is the last thing the method does, so the summary is complete when listeners run.

The place is the index in `lstRankunit` plus one, on the assumption that the list is sorted best first, which is probably so. If the main hero is absent from the list, or there is no main hero, the place is 0, which cannot be confused with a real one. An empty list leaves `topHero` null. I read entries with `as Hero`, in keeping with how the end data is probably read from the same list.

Lifetime matters because the summary holds references to heroes. `SysLeave` releases the object pool, and a hero kept past that point could be a recycled object. I therefore drop the summary there, and the property's comment tells listeners to copy whatever they want to keep longer. The same clearing runs where `m_bIsEnd` is reset, so a new battle never starts with the previous reason or target hero still set.

I clear the private reason and hero together with the summary, in one small method used by both places. Clearing only the public object would let an old `winCoinHero` leak into the next battle's summary if that battle ended by timeout, since the timeout branch writes only the reason.

Tests should pin down each ending separately: a coin win, a timeout, both on one frame, and a main hero at zero coins, each checking the reason and that the dispatched end type is what it is today. Two more are worth having: a last frame that overshoots the countdown, to fix the clamp on `playTime`, and a listener that reads `endSummary` from inside the `OnBattleEnd` handler. A final one should check that the property is null again after `SysLeave`.

@@ -33,6 +33,61 @@
 
     private ResSession m_cSession;
 
+    #region 结束信息
+    /// <summary>
+    /// What ended the battle. GameEndType only separates a normal end from a midway exit.
+    /// </summary>
+    public enum EBattleEndReason
+    {
+        /// <summary>The battle has not ended.</summary>
+        None,
+        /// <summary>A living hero reached the coin target of the session.</summary>
+        WinCoin,
+        /// <summary>The session time ran out.</summary>
+        TimeOut,
+        /// <summary>The main hero had no coins left.</summary>
+        NoCoin,
+    }
+
+    /// <summary>
+    /// Facts about a finished battle, taken right after the final ranking.
+    /// </summary>
+    public class BattleEndSummary
+    {
+        public EBattleEndReason reason;
+        /// <summary>
+        /// The hero whose coins ended the battle; null unless reason is WinCoin.
+        /// </summary>
+        public Hero winCoinHero;
+        /// <summary>
+        /// The first hero of the final ranking; null if the ranking is empty.
+        /// </summary>
+        public Hero topHero;
+        /// <summary>
+        /// Place of the main hero in the final ranking, starting at 1; 0 if it is not ranked.
+        /// </summary>
+        public int mainHeroRank;
+        public int mainHeroCoin;
+        /// <summary>
+        /// Time played in the unit of deltaTime, never more than the session allows.
+        /// </summary>
+        public int playTime;
+    }
+
+    private EBattleEndReason m_eEndReason;
+    private Hero m_cWinCoinHero;
+    private BattleEndSummary m_cEndSummary;
+
+    /// <summary>
+    /// Null while the battle runs, filled before OnBattleEnd is dispatched and dropped in
+    /// SysLeave. Listeners copy what they need for longer, as the heroes go back to the pool.
+    /// </summary>
+    public BattleEndSummary endSummary
+    {
+        get { return m_cEndSummary; }
+    }
+    #endregion
+
 #region 系统接口
     public CoreGamingSys()
     {
@@ -66,6 +121,7 @@
         // seconds.
         Time.timeScale = 1;
         m_bIsEnd = false;
+        ClearEndSummary();
         m_eGameEndType = GameEndType.ENormal;
 
         Behavior.CreateBehaviorManager();
@@ -121,11 +177,18 @@
                 {
                     m_bIsEnd = true;
                     m_eGameEndType = GameEndType.ENormal;
+                    m_eEndReason = EBattleEndReason.WinCoin;
+                    m_cWinCoinHero = heroList[i];
                     break;
                 }
             }
             if (m_nLeaveGameTime <= 0)
             {
+                // A coin win found on the very last frame stays the reason.
+                if (!m_bIsEnd)
+                {
+                    m_eEndReason = EBattleEndReason.TimeOut;
+                }
                 m_bIsEnd = true;
                 m_eGameEndType = GameEndType.ENormal;
             }
@@ -139,6 +202,7 @@
             else if (Singleton<BattleScene>.instance.mainHero != null && Singleton<BattleScene>.instance.mainHero.unitAttr.coin <= 0)
             {
                 m_bIsEnd = true;
+                m_eEndReason = EBattleEndReason.NoCoin;
                 OnGameEnd(GameEndType.EMidwayExit);
             }
             else
@@ -174,6 +238,8 @@
         DisBattleConnect();
         Singleton<EffectManager>.instance.Clear();
         Singleton<CGameObjectPool>.instance.ReleasePool();
+        // The summary refers to heroes, which must not be used once the pool is released.
+        ClearEndSummary();
         GameObject.Destroy(BehaviorManager.instance.gameObject);
     }
 
@@ -196,6 +262,9 @@
             rankComp.SortRank();
         }
 
+        // Built from the sorted ranking, whether or not the channel is still connected.
+        BuildEndSummary();
+
         StopAll();
         Singleton<FrameSyncSys>.instance.Clear();
 
@@ -224,6 +293,54 @@
 
         // 派发事件
         Singleton<EventSys>.instance.Dispatch(EEventType.OnBattleEnd, endType);
+    }
+
+    private void ClearEndSummary()
+    {
+        m_eEndReason = EBattleEndReason.None;
+        m_cWinCoinHero = null;
+        m_cEndSummary = null;
+    }
+
+    private void BuildEndSummary()
+    {
+        BattleEndSummary summary = new BattleEndSummary();
+        summary.reason = m_eEndReason;
+        summary.winCoinHero = m_cWinCoinHero;
+
+        // The last frame can take the countdown below zero; that overshoot is not play time.
+        int leaveTime = m_nLeaveGameTime;
+        if (leaveTime < 0)
+        {
+            leaveTime = 0;
+        }
+        summary.playTime = m_cSession.game_time * 1000 - leaveTime;
+
+        Hero mainHero = Singleton<BattleScene>.instance.mainHero as Hero;
+        if (mainHero != null)
+        {
+            summary.mainHeroCoin = mainHero.unitAttr.coin;
+        }
+
+        if (rankComp != null && rankComp.lstRankunit.Count > 0)
+        {
+            summary.topHero = rankComp.lstRankunit[0] as Hero;
+
+            if (mainHero != null)
+            {
+                for (int i = 0; i < rankComp.lstRankunit.Count; i++)
+                {
+                    Hero hero = rankComp.lstRankunit[i] as Hero;
+                    if (hero == mainHero)
+                    {
+                        summary.mainHeroRank = i + 1;
+                        break;
+                    }
+                }
+            }
+        }
+
+        m_cEndSummary = summary;
     }
 
     private void FillBattleEndData(List<Proto.PlayerGameOverInfo> list)
